PrintToPDF deletes its temporary file only when everything succeeds. If saving the document or reading it back throws, the file stays in the temp folder. Repeated failures keep piling up files there. The file should be removed whether the call succeeds or fails.

Today PrintToPDF calls Path.GetTempFileName, which already creates an empty file on disk. It then calls generator.Save into that file, reads it back with File.ReadAllBytes into a MemoryStream, and only then calls File.Delete. The comment above the delete says outright that it is reached only when every earlier step succeeds. Any exception from Save or from the read-back skips the delete. Examples are a generator error while writing pages, a full disk, or the file being locked by a scanner. The half-written or empty file is then orphaned in the user's temp folder. A long-running service that prints many batches leaks one file per failure. On Windows the temp-name scheme probably also runs out of names after enough leftovers, which would make every later call fail.

The fix is to put the work that touches the file in a try block and do the delete in a finally. I keep the structure otherwise as it is. Generator construction and page application happen before GetTempFileName, so a failure there never creates a file, and those lines need no protection. I considered catching and rethrowing, but try/finally is simpler. It keeps the original exception and its stack trace unchanged for callers. The return moves inside the try. The finally still runs before the caller gets the stream, and that is safe because the MemoryStream holds its own copy of the bytes.

As an example, a successful call with two recipients behaves exactly as now. The caller gets a stream at position 0, and the temp file is gone. Now suppose generator.Save throws. Today the caller sees that exception and the empty temp file remains. Afterwards the caller sees the same exception and the file is deleted. File.Delete does not throw for a missing file, so a Save that never wrote anything is still cleaned up without a new error. A delete that fails for another reason could hide the original exception. That case is rare, and it is no worse than today's leak.

Print is untouched. It writes through SaveToFiles and hands those paths to Render, so it owns no temp file of its own. A test should check that a successful PrintToPDF leaves no new file in the temp folder. It should also check that a Save failure reaches the caller unchanged and still leaves no file behind.

@@ -81,16 +81,22 @@
             }
             // Return the memory Stream
             string tempFile = Path.GetTempFileName();
-            // GetTempFileName has already created the file, and Save writes the document into it.
-            generator.Save(tempFile);
-
-            MemoryStream stream = new MemoryStream(File.ReadAllBytes(tempFile));
-            stream.Position = 0;
-
-            // This is reached only when every earlier step succeeds. The returned stream holds its
-            // own copy of the bytes.
-            File.Delete(tempFile);
-            return stream;
+            try
+            {
+                // GetTempFileName has already created the file, and Save writes the document into it.
+                generator.Save(tempFile);
+
+                MemoryStream stream = new MemoryStream(File.ReadAllBytes(tempFile));
+                stream.Position = 0;
+
+                // The returned stream holds its own copy of the bytes.
+                return stream;
+            }
+            finally
+            {
+                // Runs on success and on failure alike, so no temp file is left behind.
+                File.Delete(tempFile);
+            }
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
